In the ignore guide, a program's install folder is known only when its registry entry has a usable InstallLocation or an icon that leads to its executable. Entries with neither come out with no folder, even when their UninstallString plainly points at an uninstaller sitting in the program's own directory. Use that as a last source for the folder, so the guide can say where more programs live. The two existing sources keep priority. Commands that run msiexec, a setup program or a launcher must not produce a folder, and the uninstaller must not be presented as the program's executable.

For each registry row, the install folder has two sources today. InstallLocation is passed through CleanFolder, and if that is not accepted, the folder of the DisplayIcon executable is tried under the same rules. When the second attempt also gives nothing, folder stays null and the code moves on to EstimatedSize. UninstallString is not consulted at this point, although for many installers it is the one value that always has to hold a real path, since the program could not be removed without it.

Take a row with no InstallLocation, no DisplayIcon, and an UninstallString of "C:\Program Files\Foo\uninstall.exe" /S, with the quotes around the path. At present there is no location to clean and no executable to take a parent from, so the folder is null. With the new step, the quoted part is taken, the file name uninstall.exe is recognised, and its directory C:\Program Files\Foo goes to CleanFolder. That path has two backslashes and is not one of the excluded names, so it becomes the folder, provided the probe says it exists and it lies outside the Windows directory.

The main risk is that an uninstall command often has nothing to do with the program's directory. MsiExec.exe /X followed by a product code is common, some bundles run a setup.exe from a package cache, and launchers remove what they installed through their own executable. Pointing the guide at any of those directories is worse than showing nothing. I therefore accept only a rooted .exe whose file name starts with "unins". That covers names such as unins000.exe, uninstall.exe and "Uninstall Foo.exe". The msiexec example is cut to MsiExec.exe, which is neither rooted nor named that way, so it still gives null. The price is that an uninstaller with an unusual name is missed, and that row simply keeps the empty folder it has today.

I considered feeding UninstallString to ExeFromIcon, because it already handles quotes. Its unquoted branch looks for a trailing icon index after a comma, though, whereas a command line carries arguments after a space. Loosening that method for both purposes would blur what a DisplayIcon means, so a separate helper is clearer. The quote handling really is the same in both, including the case where no closing quote exists and everything after the first quote is kept. I move those few lines into a shared method, and ExeFromIcon gets the same string from it as before.

Unquoted commands need their own rule, because a path may contain spaces and so cannot be split at the first one. Cutting right after the first ".exe" copes with that: C:\Program Files\Foo\unins000.exe /SILENT loses only the argument. If a directory name itself contains ".exe", the cut lands too early and the name check will almost certainly reject it, which is the safe direction.

Some installers keep the uninstaller in a subfolder called Uninstall. Reporting C:\Program Files\Foo\Uninstall would be accurate about the file but useless for the program, so in that case the helper goes up one level. Only that exact leaf name, in any casing, triggers it; a directory called Uninstall Tool is left as it is. Because CleanFolder runs on the result, going up into Program Files itself yields null.

The new step assigns only when folder is still null, so rows that already resolve keep their folder. It also leaves exe alone: the uninstaller helps locate the directory, but it is not the program, and a mode suggested for it would be pointless. Rows sharing a display name are probably merged by how much detail they carry, so a row that gains a folder may count for more there; that still has to be checked, but the row is indeed better informed.

Tests should pin down the quoted and unquoted forms, the step out of Uninstall, and null for msiexec, for a cached setup.exe and for a blank value. At the row level, one case should show that InstallLocation wins over a different uninstaller directory, and another that a directory the probe does not find leaves the folder empty while Exe stays null.

@@ -189,8 +189,8 @@
                 if (SkipName.IsMatch(name)) continue;
 
                 var publisher = (p.RegistryValue(machineWide, path, "Publisher") as string)?.Trim();
-                // InstallLocation counts only if CleanFolder accepts it; otherwise the block below
-                // tries the folder of the DisplayIcon executable.
+                // InstallLocation counts only if CleanFolder accepts it; otherwise the code below
+                // tries the folder of the DisplayIcon executable and then that of the uninstaller.
                 var folder = CleanFolder(p, p.RegistryValue(machineWide, path, "InstallLocation") as string);
                 var exe = ExeFromIcon(p.RegistryValue(machineWide, path, "DisplayIcon") as string);
 
@@ -201,6 +201,10 @@
                     var parent = CleanFolder(p, IgnorePaths.Parent(IgnorePaths.Normalize(exe)));
                     if (parent != null) folder = parent;
                 }
+
+                // The uninstaller only helps to locate the folder; it is never stored as the exe.
+                folder ??= CleanFolder(p, FolderFromUninstaller(
+                    p.RegistryValue(machineWide, path, "UninstallString") as string));
 
                 // EstimatedSize is taken as kilobytes: 2048 becomes 2,097,152 bytes, and a zero,
                 // negative or missing value leaves the size null.
@@ -283,9 +287,7 @@
 
         if (s.StartsWith('"'))
         {
-            var end = s.IndexOf('"', 1);
-            // With no closing quote, everything after the opening quote is kept.
-            s = end > 0 ? s[1..end] : s[1..];
+            s = Unquote(s);
         }
         else
         {
@@ -314,6 +316,48 @@
             s.StartsWith(win + "\\", StringComparison.OrdinalIgnoreCase)) return null;
 
         return s;
+    }
+
+    /// <summary>
+    /// Finds the folder of the uninstaller that an UninstallString runs, or returns null. Only a
+    /// rooted .exe whose name starts with "unins" counts, so msiexec, a cached setup.exe or a
+    /// launcher gives no folder.
+    /// </summary>
+    internal static string? FolderFromUninstaller(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+        var s = Environment.ExpandEnvironmentVariables(command.Trim());
+
+        if (s.StartsWith('"'))
+        {
+            s = Unquote(s);
+        }
+        else
+        {
+            // The path may contain spaces, so arguments are cut off after the first ".exe".
+            var dot = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (dot > 0) s = s[..(dot + 4)];
+        }
+
+        s = IgnorePaths.Normalize(s);
+        if (!s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !IgnorePaths.IsRooted(s) ||
+            !Path.GetFileName(s).StartsWith("unins", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // An uninstaller kept in its own Uninstall subfolder belongs to the folder above it.
+        var folder = IgnorePaths.Parent(s);
+        return folder != null && IgnorePaths.LeafName(folder).Equals("Uninstall", StringComparison.OrdinalIgnoreCase)
+            ? IgnorePaths.Parent(folder)
+            : folder;
+    }
+
+    /// <summary>
+    /// Returns the text between the opening quote and the next one; with no closing quote,
+    /// everything after the opening quote is kept.
+    /// </summary>
+    private static string Unquote(string s)
+    {
+        var end = s.IndexOf('"', 1);
+        return end > 0 ? s[1..end] : s[1..];
     }
 
     /// <summary>
